The login page forgets the e-mail address too easily. Changing the display language rebuilds the whole page, so any e-mail the user has already typed is wiped and has to be entered again. Every later visit to the login page, such as after a restart or after logging out, also starts with an empty e-mail field, even for someone who has logged in successfully on this device before.

The e-mail should survive a language change. After a successful login it should be offered again next time, with the cursor going straight to the password. The password must never be kept.

Right now the login page keeps only two things across rebuilds: the static `Language` and `LanguageId`. When the picker changes, `LanguagePicker_SelectedIndexChanged` updates those statics and writes the culture into the "Language" property. It then replaces `App.Current.MainPage` with a fresh `LoginPage` so that translated texts are loaded again. The new page's constructor sets the picker title from `LanguageId` and makes sure the "Language" key exists, and nothing else. The `username` and `password` entries on the new page therefore start empty, whatever was in them on the old page.

Here is a concrete case. A user types their e-mail, then notices the app is in the default language and picks Dutch at picker index 1. `PickerIndexToLanguageId(1)` gives 2 and `PickerIndexToCultureInfo(1)` gives "nl-NL". The page is rebuilt with the Dutch title, and the e-mail field is blank again. Choosing a language is exactly what someone does first on this screen, so losing the input at that moment is a real annoyance.

The second gap is across visits. `Login_Clicked` stores the patient, tenant and all the fetched lists in `Application.Current.Properties`. The e-mail the user logged in with is not kept in any form a later login page can use to fill its field. After a logout or a fresh start, the user types the full address again, although the app had already accepted it once.

The two needs have different lifetimes, so I want two stores. The typed text during a language switch is transient. It should only bridge the gap between the old page and the new page the handler creates one line later. A private static field, `pendingUsername`, fits that: the language statics already use the same mechanism to survive the rebuild. The handler sets it from `username.Text` just before creating the new page. The new page reads it once and clears it right away. If it were not cleared, a login page built much later, for example after a logout in the same process, would show a stale half-typed address in preference to the one that actually worked.

The remembered e-mail from a successful login is meant to last, so it belongs in `Application.Current.Properties` next to everything else the page stores there. I use a new key, kept in a private constant `LastUsernameKey` so the read and the write cannot drift apart. It is only a new key. None of the existing keys, and none of the JSON stored under them, change, so data saved by earlier versions of the app still loads. Application properties are probably persisted by the platform when the app goes to sleep, which matches how the rest of the cached data survives. I am not adding an explicit save call that the page does not make for any other key.

For the write I use the indexer, not `Add`. With `Add`, logging in a second time on the same device, possibly with another e-mail, would either throw or leave the old value in place. The indexer simply replaces it, so the stored e-mail is always the last one that worked. The value is trimmed before storing, so stray spaces around a pasted address are not pre-filled next time. A blank or null text is ignored rather than overwriting a good stored value. The password is never stored anywhere. The task is explicit about that, and pre-filling a password would change what the login screen protects.

The call belongs in the success branch of `Login_Clicked`, directly after `App.Patient = patient;` and before the long chain of fetches. Putting it there means only an e-mail the server accepted is remembered; a typo that failed does not replace a good address. It also does not depend on every later fetch succeeding. Nothing is stored on the failure branch: the field still holds what the user typed, and the existing alert and re-enabled button behave exactly as before.

Choosing what to show when a page opens is a small precedence rule. I put it in a helper, `InitialUsername`, which the constructor assigns to `username.Text`. If `pendingUsername` holds non-blank text, that wins, because it is what the user was typing seconds ago. Otherwise the helper uses the stored last e-mail if the key exists and holds a non-blank string. Otherwise it returns null, which leaves the entry in the state it has today. The stored value is read with `as string`, the same way the file already reads "NotifRegTag" and "NotifRegId". A value of an unexpected type therefore falls through to null and does not throw.

I looked at a simpler approach: always read `username.Text` back from the stored key and skip the static. That would not cover the language switch, because before the first successful login there is nothing stored yet. Writing the half-typed text into the persistent key instead would save an unverified address across restarts and mix two different meanings into one value. Keeping the two stores apart keeps each rule obvious.

Once the e-mail is filled in, the only thing left to enter is the password. An `OnAppearing` override focuses `password` when `username.Text` is non-blank and `password.Text` is empty. Focus cannot be set meaningfully in the constructor, before the page is shown, so it has to be done on appearing. The override calls `base.OnAppearing()` first. When the e-mail field is empty, focus stays where it is today, so a first-time user sees no difference.

Some comments become wrong and need to change. The file header says the static language values survive rebuilds so each page starts with the last choice. It should now also say the e-mail is carried over, or filled in from the last successful login. The comment above the rebuild in the picker handler says the static fields carry "the choice" over. It should mention the e-mail as well, since the handler now hands that over too.

The public surface stays the same. `Language`, `LanguageId` and `PickerIndexToCultureInfo` keep their signatures and behaviour. App setup still creates the page with `new LoginPage()` and sets `LoginPage.Language` from properties, and the culture lookup still reads `LoginPage.Language`; none of that is affected. The picker title logic is untouched, and so is the hub registration.

Here are the two examples under the new code. A user types an e-mail, picks index 5, and `LanguageId` becomes 7 and `Language` "it-IT" exactly as before. The rebuilt page now shows the typed e-mail, with the cursor in the password field. A user who logs in successfully with the e-mail padded by a space gets the trimmed address under the new key. The next login page, after a logout or restart, opens with that address already filled in.

A test should check that `username.Text` survives a picker change. It should check that a page built afterwards without a language change does not reuse the consumed pending text. A successful login should leave the trimmed e-mail under the new key, and a failed one should leave the key untouched. The existing language assertions should still hold, and a fresh install with no stored key should still show an empty field.

@@ -1,8 +1,10 @@
 /*
  * Handles the login screen: picking a display language, signing a user in, caching their data and
  * tagging the device's push registration. The static LanguageId and Language survive page
- * rebuilds, so each new LoginPage starts with the last choice. Login_Clicked looks up the tenant,
- * logs in, and fetches each data set one after another into Application.Current.Properties as
+ * rebuilds, so each new LoginPage starts with the last choice; the e-mail typed before a language
+ * change is carried over too, and otherwise the e-mail of the last successful login is filled in.
+ * Login_Clicked looks up the tenant, logs in, and fetches each data set one after another into
+ * Application.Current.Properties as
  * JSON. It then starts RegisterNotificationHub without awaiting it and opens one of two main
  * pages. RegisterNotificationHub reads device registration keys from the same properties and adds
  * the patient's tags to that registration on the hub.
@@ -49,6 +51,19 @@
 
         private static string[] ciArray = { "", "nl-NL", "fr-FR", "de-DE", "es-ES", "it-IT" };
 
+        /// <summary>
+        /// Key under which the e-mail of the last successful login is kept in the application
+        /// properties, so the next login page can offer it again. The password is never kept.
+        /// </summary>
+        private const string LastUsernameKey = "LastUsername";
+
+        /// <summary>
+        /// Holds what the user had typed into the e-mail field when the page is rebuilt after a
+        /// language change. It is read once by the next LoginPage and then cleared, so it never
+        /// outlives that rebuild.
+        /// </summary>
+        private static string pendingUsername = null;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -61,6 +76,20 @@
             if (!Application.Current.Properties.ContainsKey("Language"))
             {
                 Application.Current.Properties.Add("Language", Language);
+            }
+
+            // Fills in the e-mail field so the user doesn't have to type it again.
+            username.Text = InitialUsername();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // With the e-mail already filled in, the password is the only thing left to type.
+            if (!string.IsNullOrWhiteSpace(username.Text) && string.IsNullOrEmpty(password.Text))
+            {
+                password.Focus();
             }
         }
 
@@ -163,6 +192,8 @@
                 Application.Current.Properties.Add("Patient", JsonConvert.SerializeObject(patient));
                 // Set before the fetches and hub registration, which use App.Patient and its Id.
                 App.Patient = patient;
+                // Only an e-mail the server accepted is remembered for the next login page.
+                RememberUsername(username.Text);
 
                 //do fetches one at a time
 
@@ -252,6 +283,49 @@
             return ciArray[selectedIndex];
         }
 
+        /// <summary>
+        /// Picks the e-mail shown when the page opens: what was typed before a language change
+        /// comes first, then the e-mail of the last successful login, otherwise the field stays
+        /// empty.
+        /// </summary>
+        private static string InitialUsername()
+        {
+            string typed = pendingUsername;
+            // Consumed here so a later page, e.g. after logging out, falls back to the stored
+            // e-mail.
+            pendingUsername = null;
+            if (!string.IsNullOrWhiteSpace(typed))
+            {
+                return typed;
+            }
+
+            if (Application.Current.Properties.ContainsKey(LastUsernameKey))
+            {
+                string stored = Application.Current.Properties[LastUsernameKey] as string;
+                if (!string.IsNullOrWhiteSpace(stored))
+                {
+                    return stored;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the e-mail of a successful login so the next login page can fill it in.
+        /// Surrounding spaces are dropped; a blank e-mail leaves the stored one as it was.
+        /// </summary>
+        private static void RememberUsername(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            // Indexer rather than Add, so a later login with another e-mail replaces the old one.
+            Application.Current.Properties[LastUsernameKey] = email.Trim();
+        }
+
         private void LanguagePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = (Picker)sender;
@@ -275,8 +349,11 @@
                 Application.Current.Properties["Language"] = Language;
             }
 
+            // Hands the typed e-mail to the rebuilt page, which would otherwise start empty.
+            pendingUsername = username.Text;
+
             // Rebuilds the login page so its contents come up again in the new language; the
-            // static fields carry the choice over.
+            // static fields carry the choice and the typed e-mail over.
             App.Current.MainPage = new LoginPage();
         }
     }
